ReportingFolders obtains a folder from the factory in three places: when loading a row, when adding a new folder, and when reacting to an insert notification. Each place repeats its own test for whether the returned folder still needs filling, and one of them writes that test the other way round. Add also buries its work under nested conditions, checks the parent's type twice in a row, and leaves the read-only failure at the far end. Please give that decision a single home and make Add read straight through. Results, exceptions and ordering must stay exactly as they are for callers.

The rule that matters here is small: ask the factory for a folder with an id and a folder-type id, and fill the result only if it is not null and not yet valid. CreateMember, the two-argument Add and OnObjectAdded each carry their own copy of that rule. CreateMember and Add phrase it as not null and not IsValid, while OnObjectAdded phrases it as null or IsValid followed by a return. They agree today, but a reader has to negate one of them mentally to confirm it, and a later change to the rule has to be made three times.

Add has a second problem, which is its shape. It starts with reportingFolder1 set to null, enters a block when the collection is not read-only, creates reportingFolder2, enters another block when that folder needs filling, and finally copies reportingFolder2 into reportingFolder1. The throw for a read-only collection sits in an else at the bottom, a long way from the condition it belongs to. Two numbered variables exist only so that null can be returned when nothing is added.

The nesting logic inside Add also compares reportingFolder2.GetType() with this.ParentObject.GetType() twice in succession. The first comparison guards IDReportingParentFolder, the second chooses between the parent's IDReporting and the parent's own id. Nothing between them can change either runtime type, so the second always gives the same answer as the first. Written separately, they suggest two independent decisions where there is only one: is this a sub-folder or not.

I want one private method, CreateFolder, which calls the factory and reports through an out parameter whether the folder must be filled. It returns whatever the factory returned, including null or an already valid folder. That last point is deliberate, because the three callers do not treat a valid folder alike: CreateMember hands it back to its caller, Add returns null, and OnObjectAdded simply stops. A method that returned null for anything not needing filling would be shorter for Add and OnObjectAdded, but CreateMember would then lose the valid instance it returns today.

A Try-style method returning a bool was the other obvious form. I decide against it because the usual reading of such a method is that the out value is worthless when the result is false, and here it is not: CreateMember relies on it. Returning the folder and naming the flag mustBeFilled says plainly what is being reported. I declare the flag on its own line before each call.

Filling itself stays with the callers. CreateMember calls InitObjectData with the row and the loading type, OnObjectAdded calls it with the notification, and Add calls InitNewObject and then sets its own properties. Pulling those into the shared method would need a delegate or a mode argument, and would hide the one thing that genuinely differs between the three paths. The same goes for AddMemberToCollection, which CreateMember does not call at all.

Take a parent that is a folder with id P and IDReporting R, whose runtime type equals that of the new folder. Under the present lines the first comparison is true and sets IDReportingParentFolder to P, then the second is true and sets IDReporting to R. Under the new lines a single comparison is true and makes the same two assignments in the same order. With a parent of another type and id Q, the present lines skip the first assignment and set IDReporting to Q through the else; the new lines go straight to the else and also set Q, leaving the parent folder untouched.

Now take an id for which the factory returns a folder X that is already valid. Today CreateMember skips InitObjectData and returns X, Add leaves reportingFolder1 as null and returns it, and OnObjectAdded returns without adding. With the shared method, mustBeFilled is false in all three cases: CreateMember still returns X, Add returns null early, and OnObjectAdded returns early. If the factory gives null instead, the null check comes first, so IsValid is never read on a null reference, and CreateMember returns null as before.

It is tempting to replace the type comparison with an is check against ReportingFolder, since the cast in the sub-folder branch needs that type anyway. I leave it alone. The factory receives a folder-type id, so it probably can produce more specific folder classes, and then an exact runtime comparison and an is check would disagree for a parent of one class and a child of another. That would alter which ids are stored, which is a different job from tidying the code.

Order matters in a few spots. Add has to test IsReadOnly before it touches the factory, so that a read-only collection throws CollectionIsReadOnlyException with the same arguments and creates nothing; putting the throw first keeps that. ReportingFolderTypeID must still be set after InitNewObject, so that the defaults do not overwrite it. In CreateMember the id is still parsed before the folder-type id, and both before the factory call, so a malformed row fails at the same step.

For callers nothing changes. Reporting and ReportingFolder forward insert notifications to OnObjectAdded, and they also call Add with a data object, which is a different overload from the one I am reshaping. The signatures of CreateMember, Add and OnObjectAdded stay put, and the new method is private. The header comment says that members always come from the factory with both ids; that remains true, and I extend it to mention the shared helper so the next person uses it instead of writing a fourth copy.

Tests should pin the points where the three paths diverge. For a valid folder from the factory, CreateMember returns that same instance while Add returns null and the collection does not grow. For a fresh folder, Add under a folder parent yields parent id P and IDReporting R, and under any other parent yields IDReporting equal to the parent's id with no parent folder set. One more case should check that Add on a read-only collection throws before the factory is asked for anything. All of these should hold equally before and after the change, which makes them worth having first.

@@ -1,7 +1,8 @@
 /*
  * Manages ReportingFolder objects under a parent: name lookup, creation, reaction to insert
  * notifications, and bulk insert and load. Members are always created through the factory with
- * both an id and a folder-type id. Add decides how to nest a new folder by comparing its runtime
+ * both an id and a folder-type id, by one helper that also tells whether the folder must still be
+ * filled. Add decides how to nest a new folder by comparing its runtime
  * type with the parent's type. A sub-folder inherits the parent folder's IDReporting; otherwise
  * the parent's own id becomes IDReporting. All name-based lookups share one linear,
  * case-insensitive scan.
@@ -106,13 +107,24 @@
     {
       ObjectId id = new ObjectId(data[ObjectProperties.IdProperty.Index].ToString());
       // The folder-type id from the row is passed in when the folder is created, not set later.
-      ReportingFolder reportingFolder = this.Repository.Factory.CreateReportingFolder(id, new ObjectId(data[ReportingFolder.ObjectType.Properties.IDReportingFolderType.Index].ToString()));
+      ObjectId idReportingFolderType = new ObjectId(data[ReportingFolder.ObjectType.Properties.IDReportingFolderType.Index].ToString());
+      bool mustBeFilled;
+      ReportingFolder reportingFolder = this.CreateFolder(id, idReportingFolderType, out mustBeFilled);
       // Only an instance that is not yet valid is filled from the row.
-      if (reportingFolder != null && !reportingFolder.IsValid)
+      if (mustBeFilled)
         reportingFolder.InitObjectData(data, loadingType);
       return reportingFolder;
     }
 
+    private ReportingFolder CreateFolder(ObjectId id, ObjectId idReportingFolderType, out bool mustBeFilled)
+    {
+      ReportingFolder reportingFolder = this.Repository.Factory.CreateReportingFolder(id, idReportingFolderType);
+      // The factory can return null or an already valid folder. Neither may be filled, but a valid
+      // folder is still handed back, because CreateMember returns it.
+      mustBeFilled = reportingFolder != null && !reportingFolder.IsValid;
+      return reportingFolder;
+    }
+
     public ReportingFolder Add(ObjectId idIDReportingFolderType)
     {
       return this.Add(ObjectId.NewId(), idIDReportingFolderType);
@@ -120,33 +132,29 @@
 
     public ReportingFolder Add(ObjectId id, ObjectId idIDReportingFolderType)
     {
-      ReportingFolder reportingFolder1 = null;
-      if (!this.IsReadOnly)
-      {
-        ReportingFolder reportingFolder2 = this.Repository.Factory.CreateReportingFolder(id, idIDReportingFolderType);
-        // If the factory returns null or an already valid folder, nothing is added and the method
-        // returns null.
-        if (reportingFolder2 != null && !reportingFolder2.IsValid)
-        {
-          reportingFolder2.InitNewObject();
-          // The folder type is set after InitNewObject, so the defaults do not overwrite it.
-          reportingFolder2.ReportingFolderTypeID = idIDReportingFolderType;
-          // Example: if the parent is a ReportingFolder with IDReporting R, the new folder gets
-          // the parent's id as its parent folder and R as IDReporting. For any other parent type,
-          // no parent folder is set and IDReporting is the parent's id.
-          if (reportingFolder2.GetType() == this.ParentObject.GetType())
-            reportingFolder2.IDReportingParentFolder = this.ParentObject.Id;
-          if (reportingFolder2.GetType() == this.ParentObject.GetType())
-            reportingFolder2.IDReporting = ((ReportingFolder) this.ParentObject).IDReporting;
-          else
-            reportingFolder2.IDReporting = this.ParentObject.Id;
-          this.AddMemberToCollection(reportingFolder2, true);
-          reportingFolder1 = reportingFolder2;
-        }
+      if (this.IsReadOnly)
+        throw new CollectionIsReadOnlyException(this.GetType(), this.GetObjectType());
+      bool mustBeFilled;
+      ReportingFolder reportingFolder = this.CreateFolder(id, idIDReportingFolderType, out mustBeFilled);
+      // If the factory returns null or an already valid folder, nothing is added and the method
+      // returns null.
+      if (!mustBeFilled)
+        return null;
+      reportingFolder.InitNewObject();
+      // The folder type is set after InitNewObject, so the defaults do not overwrite it.
+      reportingFolder.ReportingFolderTypeID = idIDReportingFolderType;
+      // Example: if the parent is a ReportingFolder with IDReporting R, the new folder gets
+      // the parent's id as its parent folder and R as IDReporting. For any other parent type,
+      // no parent folder is set and IDReporting is the parent's id.
+      if (reportingFolder.GetType() == this.ParentObject.GetType())
+      {
+        reportingFolder.IDReportingParentFolder = this.ParentObject.Id;
+        reportingFolder.IDReporting = ((ReportingFolder) this.ParentObject).IDReporting;
       }
       else
-        throw new CollectionIsReadOnlyException(this.GetType(), this.GetObjectType());
-      return reportingFolder1;
+        reportingFolder.IDReporting = this.ParentObject.Id;
+      this.AddMemberToCollection(reportingFolder, true);
+      return reportingFolder;
     }
 
     internal override void OnObjectAdded(ObjectInsertedNotification notification)
@@ -158,9 +166,10 @@
       // The folder-type id is taken from the notification data, because the factory needs it to
       // create the instance.
       ObjectId idReportingFolderType = (ObjectId) notification.Data[ReportingFolder.ObjectType.Properties.IDReportingFolderType.Index];
-      ReportingFolder reportingFolder = this.Repository.Factory.CreateReportingFolder(id, idReportingFolderType);
+      bool mustBeFilled;
+      ReportingFolder reportingFolder = this.CreateFolder(id, idReportingFolderType, out mustBeFilled);
       // An already valid folder is neither filled again nor re-added.
-      if (reportingFolder == null || reportingFolder.IsValid)
+      if (!mustBeFilled)
         return;
       reportingFolder.InitObjectData(notification);
       this.AddMemberToCollection(reportingFolder, true);
